Sending a drop-end request changes the request itself. When either the position-drop or the slot-drop request is written with no Position set, a fresh zero vector is stored back into its Position field, so writing the same request twice, or checking later whether a position was ever given, gives different answers from before the send. The code that writes and reads the position, including the byte-budget arithmetic, is also copied into both requests. Writing should leave the message exactly as the caller built it, with the same bytes on the wire, and both requests should handle their position the same way.

Two of the four messages here carry a PVector3Int: C2S_RUDP_Pickup_DropEnd_Req, which says the held pickup lands at a position, and C2S_RUDP_Pickup_DropEnd2_Req, which puts the held item into a holder's slot from a position. Both write their vector the same way. If Position is null they assign `new PVector3Int()` to the field and then call `Position.Serialize(writer)`. The comment inside DropEnd_Req's Serialize says so openly: a null Position "becomes a zero vector stored back in the field".

That assignment is the weakness. Serialize is supposed to report what a message holds, not change it. After one write, a request that was built without a position now has one, and nothing tells the caller that the zero vector came from the writer rather than from game code. A caller that reuses a request object, or logs or checks Position after sending, sees a different object than it set. The two classes also differ from the other messages in the file. C2S_RUDP_Fire_Drop_Req and S2C_RUDP_Fire_Drop_Res only write their fields, and their Serialize has no side effect at all.

The bytes themselves are fine and must not move. The position-drop body is IsFar, then the six-byte vector, 1 + 6 = 7 bytes. The slot-drop body is UniqueID (2), then the vector (6), then SlotDropOn (1), 9 bytes. A server reads these layouts, so whatever I do, a null Position must still go out as the same six bytes a default `PVector3Int` writes, and a set Position must still be written through its own Serialize.

The reading side is copied too. Each UnSerialize declares `long ms_position`, creates a new vector, records `reader.BaseStream.Position`, calls the vector's UnSerialize and subtracts the consumed bytes from `maxReadBytes` with a cast to ushort. The code is the same in both classes, with only a comment to tell them apart. In the slot-drop request the subtraction matters, because ReadByte for SlotDropOn then uses the remaining budget. In the position-drop request the result is computed and never used afterwards. That is harmless, but keeping the bookkeeping uniform costs nothing.

I want one small static helper in the namespace, placed before the first message class, that both drop-end requests call. Its write method takes the writer and the position. If the position is null it serializes a locally created zero vector, otherwise the given one. Because the zero vector lives only in a local, the message's field is never touched. Its read method takes the reader and the caller's budget by ref. It creates a new vector, records the stream position, lets the vector read itself, subtracts the consumed bytes from the budget and returns the vector. Each UnSerialize then assigns the returned vector to Position.

The file suggests other ways to do this, and I reject them. I could keep the code inline in each class and only swap the field assignment for a local. That removes the side effect but leaves the same logic in two places, and they can drift apart the next time one of them changes. I could also make PVector3Int handle null itself, but that type is defined elsewhere and other messages probably rely on its current shape. A base-class method on UDPClientMessageBase would also work, but that class belongs to the rest of the program and every message would inherit something only two of them need. A static helper in this file, next to the two requests that use it, keeps the change local.

I keep the helper free of any budget check against underflow. Today `maxReadBytes` starts at `UInt16.MaxValue` in both requests, and the vector consumes six bytes, so the subtraction cannot wrap here. Adding a throw for a case that cannot happen would only invent an error path the rest of the file does not have. The helper performs the same `-=` with the same ushort cast the classes perform now, and it takes the budget by ref so that the subtraction reaches the caller's budget.

One behavioural detail on reading differs from today. The current code assigns the new, still empty vector to Position before calling its UnSerialize. If that call throws partway, the message is left with a half-read vector. With the helper, Position is assigned only after the vector has been read, so on failure the field keeps whatever it held before. No caller should depend on a half-read vector, and the new order is the safer one. Otherwise reading is unchanged: each read still yields a new PVector3Int object, and the comment in DropEnd_Req's UnSerialize is reworded to say the old object is replaced once the new one has been read in full.

Two examples. A DropEnd_Req with IsFar true and Position null, written today, produces one byte for true and then the six bytes of a default vector, and afterwards `req.Position` is a non-null zero vector. With the helper the seven bytes are identical, and afterwards `req.Position` is still null. A DropEnd2_Req with UniqueID 12, Position set to some vector and SlotDropOn 255 produces two bytes for 12, the vector's six bytes and one byte 255, nine bytes in both versions. Reading those nine bytes back gives the same UniqueID, an equal vector and slot 255 in both versions, and before the slot byte is read the budget has dropped by the same 2 + 6 bytes.

Several places outside the method bodies have to follow. The file header says the classes write the vector "through its own Serialize" and subtract the bytes it consumed from their own budget. I extend it to name the helper and to state that writing never changes the message. The summaries of both drop-end requests gain a sentence saying a null Position is sent as a zero vector. In the slot-drop request, the comment about subtracting the six bytes before the slot byte moves to the line that calls the helper, and still holds there. The layout comment in its Serialize, which says SlotDropOn follows the six-byte position, stays true as it stands.

The two fire-drop messages do not change. They carry no vector, and their one-byte and two-byte bodies are unaffected. In the program, the request that ends a position drop is built with `new message.C2S_RUDP_Pickup_DropEnd_Req()` and its fields set afterwards. The notices the handler reads use PlayerID and IsFar, and other handlers in the program unpack their own messages' Position through ProtoUtil. None of that depends on the side effect I am removing, though I should still check whether anything probably reads a request's Position after sending it and expects a non-null value.

The only change a caller can see is that Position stays null after writing a request that had none. No name changes, the classes keep their public fields and overrides, and nothing new has to be called from outside. The helper is internal to the namespace like the message classes themselves.

A test should pin down the wire bytes and the absence of side effects together. For each drop-end request, serialize it once with Position null and once with an explicit default vector, and assert the two byte arrays are equal, 7 and 9 bytes long. Also assert that Position is still null after the first write. A round trip should write a request with a known position and slot, read it into a fresh instance, and compare the fields. Serializing the same request twice should produce identical bytes, which the old code also did, but the test guards against the writer starting to mutate again.

I need not touch anything about IsFar or SlotDropOn, or the meaning of 255 as any slot. This work is only about who owns the Position object and where its encoding lives.

@@ -1,8 +1,9 @@
 /*
  * Holds the messages of a drop or throw: a request to start, a notice of which player starts, and
  * two reports of where the held item ends, either at a position or in a holder's slot. Classes
- * with a PVector3Int write it through its own Serialize. When reading, they subtract the bytes it
- * consumed from their own budget.
+ * with a PVector3Int read and write it through DropPositionCodec, which calls the vector's own
+ * Serialize and UnSerialize and subtracts the bytes read from the caller's budget. Writing never
+ * changes the message: a null position goes out as a zero vector and the field stays null.
  */
 using SolneZa;
 using System;
@@ -10,6 +11,40 @@
 
 namespace message
 {
+    /// <summary>
+    /// Writes and reads the PVector3Int carried by the drop-end messages, so both keep the same
+    /// wire layout and budget bookkeeping.
+    /// </summary>
+    static class DropPositionCodec
+    {
+        /// <summary>
+        /// Writes position through its own Serialize; a null position is written as a zero vector
+        /// that is never stored anywhere, so the message being written is left as it was.
+        /// </summary>
+        public static void Write(BinaryWriter writer, PVector3Int position)
+        {
+            PVector3Int written = position;
+            if (written == null)
+            {
+                written = new PVector3Int();
+            }
+            written.Serialize(writer);
+        }
+
+        /// <summary>
+        /// Reads a new vector through its own UnSerialize and subtracts the bytes it consumed
+        /// from maxReadBytes. The caller assigns the result only after the read has finished.
+        /// </summary>
+        public static PVector3Int Read(BinaryReader reader, ref ushort maxReadBytes)
+        {
+            PVector3Int position = new PVector3Int();
+            long ms_position = reader.BaseStream.Position;
+            position.UnSerialize(reader);
+            maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
+            return position;
+        }
+    }
+
     /// <summary>
     /// Request to start dropping what is held; IsFar throws it.
     /// </summary>
@@ -35,7 +70,8 @@
     }
 
     /// <summary>
-    /// The held pickup lands at Position (thrown when IsFar).
+    /// The held pickup lands at Position (thrown when IsFar). A null Position is sent as a zero
+    /// vector.
     /// </summary>
     class C2S_RUDP_Pickup_DropEnd_Req : UDPClientMessageBase
     {
@@ -49,31 +85,24 @@
         public override void Serialize(BinaryWriter writer)
         {
             writer.Write(IsFar);
-            // A null Position becomes a zero vector stored back in the field, so the body is 1 + 6
-            // = 7 bytes.
-            if (Position == null)
-            {
-                Position = new PVector3Int();
-            }
-            Position.Serialize(writer);
+            // A null Position is written as a zero vector without being stored in the field, so the
+            // body is still 1 + 6 = 7 bytes.
+            DropPositionCodec.Write(writer, Position);
         }
 
         public override void UnSerialize(BinaryReader reader)
         {
             ushort maxReadBytes = UInt16.MaxValue;
-            long ms_position;
             IsFar = ReadBoolean(reader, ref maxReadBytes);
-            // A new vector is created on each read, replacing whatever object the field held
-            // before.
-            Position = new PVector3Int();
-            ms_position = reader.BaseStream.Position;
-            Position.UnSerialize(reader);
-            maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
+            // A new vector is created on each read and replaces whatever object the field held
+            // before once it has been read in full.
+            Position = DropPositionCodec.Read(reader, ref maxReadBytes);
         }
     }
 
     /// <summary>
     /// The held item is put into holder UniqueID at slot SlotDropOn (255: any slot), from Position.
+    /// A null Position is sent as a zero vector.
     /// </summary>
     class C2S_RUDP_Pickup_DropEnd2_Req : UDPClientMessageBase
     {
@@ -88,11 +117,9 @@
         public override void Serialize(BinaryWriter writer)
         {
             writer.Write(UniqueID);
-            if (Position == null)
-            {
-                Position = new PVector3Int();
-            }
-            Position.Serialize(writer);
+            // As in C2S_RUDP_Pickup_DropEnd_Req, a null Position is written as a zero vector and the
+            // field stays null.
+            DropPositionCodec.Write(writer, Position);
             // SlotDropOn comes after the six-byte position, so the layout is UniqueID (2),
             // Position (6), slot (1), 9 bytes in all.
             writer.Write(SlotDropOn);
@@ -101,14 +128,10 @@
         public override void UnSerialize(BinaryReader reader)
         {
             ushort maxReadBytes = UInt16.MaxValue;
-            long ms_position;
             UniqueID = ReadUInt16(reader, ref maxReadBytes);
-            Position = new PVector3Int();
-            ms_position = reader.BaseStream.Position;
-            Position.UnSerialize(reader);
-            // Subtracts the 6 bytes that the position's own UnSerialize consumed before the slot
-            // byte is read.
-            maxReadBytes -= (ushort)(reader.BaseStream.Position - ms_position);
+            // The codec subtracts the 6 bytes that the position's own UnSerialize consumed before
+            // the slot byte is read.
+            Position = DropPositionCodec.Read(reader, ref maxReadBytes);
             SlotDropOn = ReadByte(reader, ref maxReadBytes);
         }
     }
